When a counter data response cannot be converted to SDK form, the exception leaves its file stream open, and the caller never receives a result through which to close it. A failed conversion should close that stream and still raise the same conversion error.

ToResSdkIF builds the SDK result, runs CopyTo over ResParameterTable, and only after that hands over FileStream, which the existing comment says is assigned directly after the table copy. That order is fine while the copy succeeds. If CopyTo throws, the method ends with the stream still attached only to the incoming message and the half-filled result lost. Whoever asked for the SDK object gets an exception and nothing to close, so the stream stays open until something else happens to collect it.

Moving the FileStream assignment ahead of the copy would not help, because the result never leaves the method when CopyTo throws. Closing the stream in a finally block would be wrong too, since a successful call must hand it over open. So I want the cleanup only on the failure path, followed by a bare throw that keeps the original exception and its stack trace. The closing goes through a small helper that takes an object and tests for IDisposable, so it does not depend on the declared type of FileStream and does nothing for a null or non-disposable value.

Take a response whose Type value makes CopyTo throw while FileStream is an open stream. Today the caller gets the exception and the stream still reports CanRead as true; afterwards the caller gets the same exception and the stream is closed. A null input already throws inside CopyTo, and the cleanup has to check for null so that reading input.FileStream does not replace that exception with another one.

The visible difference is that a message whose conversion failed no longer carries a readable stream. Callers probably do not read it after such a failure, but that is worth checking. One limit remains: if Dispose itself throws, its exception replaces the conversion error. Tests should pin a closed stream on failure, an open stream on success, and an unchanged exception for null input.

@@ -30,12 +30,33 @@
 		{
 			IF.ResGetCounterDataNS.ResGetCounterData result = new IF.ResGetCounterDataNS.ResGetCounterData();
 			CopyValue copyvalue = new CopyValue(false);
-			copyvalue.CopyTo(false, ResParameterTable, input, result);
+			try
+			{
+				copyvalue.CopyTo(false, ResParameterTable, input, result);
+			}
+			catch
+			{
+				// The caller never receives result in this case, so the stream is closed here.
+				if (input != null)
+				{
+					CloseFileStream(input.FileStream);
+				}
+				throw;
+			}
 			// FileStream is not in ResParameterTable; it is assigned directly after the table
 			// copy, so it does not go through the reflective conversion. A null input throws in
 			// CopyTo before this line is reached.
 			result.FileStream = input.FileStream;
 			return result;
+		}
+
+		private static void CloseFileStream(object fileStream)
+		{
+			IDisposable disposable = fileStream as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		public MessageOtherA3_5Library.IF.AppReqExtGetCounterDataNS.AppReqExtGetCounterData ToReqMessage(IF.ReqGetCounterDataNS.ReqGetCounterData input)
